When a group pool save for matchday 3 or 4 fails before the server answers, the page still holds the reply of an earlier save. An old "1" can then pass for success. Match ids have a similar problem: a match absent from the loaded list keeps whatever id its slot had before, so a pick can go out under the wrong match. For these two saves, a failed save should leave an empty reply, and an absent match should be sent with an empty id. Field names, alerts and normal saves must stay as they are.

The two saves here, jornada3_1_update and jornada4_0, work on fields that belong to the page, not to the call. The ids go into idPartidoP1 to idPartidoP8, and the server's answer goes into poolsSave. Both outlive the method that writes them, which is intended, since the caller awaits the save and can read poolsSave afterwards. The trouble is that neither method starts from a known state, so whatever an earlier save left behind counts as this save's data whenever this save does not overwrite it.

The reply is the more serious half. poolsSave is assigned only after PostAsync has returned and the body has been read. If the post throws, or the id lookup throws before it, control goes to the catch, which shows a toast and leaves poolsSave alone. Suppose a first save succeeds and poolsSave is "1", then the user changes a pick and saves again without a connection. Today the toast appears, but poolsSave still reads "1", which is exactly the text this code defines as success. With the new lines the field is emptied before anything else happens, so after the same failure it reads as an empty string and no comparison with "1" can succeed.

The ids have the same shape of problem. Each loop walks loadMatches.partidos and writes a slot only when it meets the matching id, and the present comments say openly that a missing id leaves the previous value in place. Take a list holding 31 to 37 but not 38, on a page where idPartidoP8 is "28" from some earlier call. Today the matchday 3 update fills slots one to seven correctly and keeps "28" in slot eight, so the eighth pick goes out under a match that does not belong to matchday 3. With the new lines, slot eight becomes null.

A null value in the form list is not a new kind of input for the request. FormUrlEncodedContent encodes a null value as an empty string, so the field idPartidoP8 is still present in its usual position, only with nothing after the equals sign. The slots are probably null on a fresh page too, in which case a first save with a missing match already sends the same thing. The new behaviour makes later saves consistent with that, and the set and order of fields stay the same.

I considered refusing to send at all when one of the eight ids is missing. That is stricter, but it would discard seven valid picks because of one absent match, and I cannot tell from the code whether a short list is an error or a legitimate state, for example a match withdrawn from the list. An empty id keeps the save going and leaves the decision to the server. How the server treats an empty id still has to be checked, but it cannot mistake it for a different match.

I also considered only clearing the eight slots in front of each existing loop. It would work, but it adds another eight lines to each of two loops that are already the same code with different numbers. The ids in both matchdays are consecutive: 31 to 38 and 41 to 48. One preparation step that takes the first id can therefore serve both saves, with slot n receiving the first id plus n minus one. The two methods then cannot drift apart on what counts as a clean start.

I do not want to derive the first id from the matchday number, although multiplying by ten and adding one would give 31 and 41. Passing 31 and 41 literally keeps the real ids readable at the call and does not suggest a rule for matchdays I have not examined.

The lookup becomes a small method that returns the id as text for the first entry that matches, or null when there is none. The present loop lets the last duplicate win, but duplicates of one id produce the same text, so the result is identical. For a complete list the outcome is also identical: with 41 to 48 present in any order, idPartidoP4 is "44" before and after, and the other seven slots follow in the same way.

Order inside the preparation matters. poolsSave has to be emptied first, because the lookup can throw when loadMatches or its partidos list is null. That exception must keep reaching the catch and its toast, so the call goes inside the try, where the loop is today. When the list is null the very first lookup throws before any slot is assigned, so the slots keep their old contents, but nothing is posted and the reply is already empty. The next attempt refills every slot anyway.

I choose an empty string over null for poolsSave. The save itself compares with poolsSave.Equals("1"), and code that reads the field after the await probably does something similar. A null would turn a plain failed save into a NullReferenceException at such a comparison, whereas an empty string simply compares as not equal. It also agrees with the existing rule that an empty body counts as failure.

There are two visible consequences for code outside these methods. While a save is in flight, poolsSave is now empty instead of showing the previous answer, and after a failure it is empty instead of stale. The page's save code awaits both methods without arguments, so the signatures and the Task return stay as they are. Anything that deliberately relied on an old reply surviving a failed save would be relying on the fault itself.

One case deserves a deliberate decision: a slot that holds the right id from an earlier save of the same matchday while the current list no longer contains that match. Today "38" would survive and be sent; afterwards the slot is empty. I accept that, because the save is defined in terms of loadMatches, and retaining a value only when it happens to fall in the right range would bring back the dependence on history. The selections are left alone, since they carry the user's current picks and are not this step's to clear.

Several comments become false and have to follow. The header describes how the ids are copied, both summaries describe the slots, and the matchday 4 summary says it otherwise works like jornada3_0, which no longer covers the clean start unless that is spelled out. jornada3_0 and the saves for other matchdays probably share the weakness, but I limit this to the two saves here and do not claim more in the comments.

Tests should pin down four things. A save that throws after an earlier "1" leaves poolsSave empty and still shows the toast. A list without 38, with "28" already in slot eight, posts an empty idPartidoP8 and the ids 31 to 37 in the others. A complete list posts the same eight ids as today for both matchdays. A null match list reaches the toast, sends nothing, and leaves the reply empty. The methods talk to the network directly, so the first and last are easiest to check at page level, while the id cases need a way to capture the posted form.

@@ -2,8 +2,10 @@
  * Continues the same page's matchday handling for matchdays 3 and 4: an update save and a result
  * view for matchday 3, and a first save and a picks loader for matchday 4. The save methods copy
  * the matchday's ids from loadMatches into idPartidoP1 to idPartidoP8 (ids 31 to 38 for matchday
- * 3, 41 to 48 for matchday 4). They post those ids with the current selectionPn values to
- * Settings.GROUP and treat only a plain "1" reply as success. The loaders read the server's JSON
+ * 3, 41 to 48 for matchday 4). A match that loadMatches does not list gets an empty id, and
+ * poolsSave is emptied first, so no id or reply of an earlier save is taken for the current one.
+ * The save methods post those ids with the current selectionPn values to Settings.GROUP and treat
+ * only a plain "1" reply as success. The loaders read the server's JSON
  * and write into the same shared fields and controls, so a pick loaded by jornada4_1 is what the
  * next matchday 4 save sends. Errors become a long toast via IMessage instead of propagating.
  */
@@ -17,39 +19,14 @@
         /// <summary>
         /// Sends matchday 3 picks as an update, using the saveUpdateGroupPools flag. Slot n
         /// receives id 30 + n when that id is present in loadMatches.partidos; for example, id 34
-        /// sets idPartidoP4 to "34". Returns Task, so callers can await it before reading
-        /// poolsSave.
+        /// sets idPartidoP4 to "34". An absent id leaves its slot empty. Returns Task, so callers
+        /// can await it before reading poolsSave, which is empty when no reply was read.
         /// </summary>
         public async Task jornada3_1_update() {
             try {
-                // Missing ids leave idPartidoPn with the value from an earlier call. A null
-                // loadMatches or partidos list throws into the catch.
-                foreach (belvivex.Models.Partido item in this.loadMatches.partidos) {
-                    if ((item.idPartido == 31)) {
-                        this.idPartidoP1 = item.idPartido.ToString();
-                    }
-                    if ((item.idPartido == 32)) {
-                        this.idPartidoP2 = item.idPartido.ToString();
-                    }
-                    if ((item.idPartido == 33)) {
-                        this.idPartidoP3 = item.idPartido.ToString();
-                    }
-                    if ((item.idPartido == 34)) {
-                        this.idPartidoP4 = item.idPartido.ToString();
-                    }
-                    if ((item.idPartido == 35)) {
-                        this.idPartidoP5 = item.idPartido.ToString();
-                    }
-                    if ((item.idPartido == 36)) {
-                        this.idPartidoP6 = item.idPartido.ToString();
-                    }
-                    if ((item.idPartido == 37)) {
-                        this.idPartidoP7 = item.idPartido.ToString();
-                    }
-                    if ((item.idPartido == 38)) {
-                        this.idPartidoP8 = item.idPartido.ToString();
-                    }
-                }
+                // Empties poolsSave and fills the slots with ids 31 to 38. A null loadMatches or
+                // partidos list throws into the catch.
+                this.prepareJornadaSave(31);
                 // The client lives for the whole request, including the body read, and is disposed
                 // when the block ends, also when an exception leaves it.
                 using (var client = new System.Net.Http.HttpClient()) {
@@ -84,8 +61,8 @@
                 values.Add(new System.Collections.Generic.KeyValuePair<string, string>("saveUpdateGroupPools", "saveUpdateGroupPools"));
                 var content = new global::System.Net.Http.FormUrlEncodedContent(values);
                 global::System.Net.Http.HttpResponseMessage response = await client.PostAsync(uri, content);
-                // poolsSave is a page field, so the last save's reply stays readable after this
-                // method returns.
+                // poolsSave is a page field, so this reply stays readable after the method
+                // returns. Up to this point it is empty.
                 poolsSave = response.Content.ReadAsStringAsync().Result;
                 // Only the exact text "1" is success. Anything else, including an empty body,
                 // shows the toast on Android or iOS and is silent elsewhere.
@@ -101,7 +78,8 @@
             }
             catch (global::System.Exception) {
                 // Any exception, including a null email, room or idUsuario_crear, lands here. The
-                // toast text is the same on both platforms.
+                // toast text is the same on both platforms. poolsSave is still empty unless the
+                // reply had already been read.
                 if ((global::Xamarin.Forms.Device.OS == global::Xamarin.Forms.TargetPlatform.iOS)) {
                     global::Xamarin.Forms.DependencyService.Get<global::belvivex.Controllers.IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
                 }
@@ -211,40 +189,15 @@
 
         /// <summary>
         /// First save of matchday 4 picks, using the saveGroupPools flag. Slot n takes id 40 + n
-        /// from loadMatches.partidos; for example, id 47 sets idPartidoP7. Otherwise it works like
-        /// jornada3_0, including the "1" success rule and the alerts. Returns Task, so it can be
-        /// awaited.
+        /// from loadMatches.partidos; for example, id 47 sets idPartidoP7. An absent id leaves its
+        /// slot empty, and poolsSave is empty when no reply was read. The "1" success rule and the
+        /// alerts are those of jornada3_0. Returns Task, so it can be awaited.
         /// </summary>
         public async Task jornada4_0() {
             try {
-                // Ids outside 41 to 48 are ignored, and an absent id leaves the slot's previous
-                // value in place.
-                foreach (belvivex.Models.Partido item in this.loadMatches.partidos) {
-                    if ((item.idPartido == 41)) {
-                        this.idPartidoP1 = item.idPartido.ToString();
-                    }
-                    if ((item.idPartido == 42)) {
-                        this.idPartidoP2 = item.idPartido.ToString();
-                    }
-                    if ((item.idPartido == 43)) {
-                        this.idPartidoP3 = item.idPartido.ToString();
-                    }
-                    if ((item.idPartido == 44)) {
-                        this.idPartidoP4 = item.idPartido.ToString();
-                    }
-                    if ((item.idPartido == 45)) {
-                        this.idPartidoP5 = item.idPartido.ToString();
-                    }
-                    if ((item.idPartido == 46)) {
-                        this.idPartidoP6 = item.idPartido.ToString();
-                    }
-                    if ((item.idPartido == 47)) {
-                        this.idPartidoP7 = item.idPartido.ToString();
-                    }
-                    if ((item.idPartido == 48)) {
-                        this.idPartidoP8 = item.idPartido.ToString();
-                    }
-                }
+                // Empties poolsSave and fills the slots with ids 41 to 48. Other ids in the list
+                // are ignored.
+                this.prepareJornadaSave(41);
                 // A client is created per call and disposed at the end of the block, after the
                 // reply body has been read.
                 using (var client = new System.Net.Http.HttpClient()) {
@@ -290,7 +243,7 @@
             }
             catch (global::System.Exception) {
                 // Exceptions from the id lookup, the post or the read show the same toast on iOS
-                // and Android.
+                // and Android, and leave poolsSave empty.
                 if ((global::Xamarin.Forms.Device.OS == global::Xamarin.Forms.TargetPlatform.iOS)) {
                     global::Xamarin.Forms.DependencyService.Get<global::belvivex.Controllers.IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
                 }
@@ -298,6 +251,39 @@
                     global::Xamarin.Forms.DependencyService.Get<global::belvivex.Controllers.IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
                 }
             }
+        }
+        
+        /// <summary>
+        /// Gives a save a clean start: empties poolsSave and sets idPartidoP1 to idPartidoP8 from
+        /// the eight consecutive ids that begin at firstId. For example, firstId 31 looks up id 38
+        /// for idPartidoP8. The selectionPn values are left alone, because they hold the picks to
+        /// be sent.
+        /// </summary>
+        private void prepareJornadaSave(int firstId) {
+            // This comes first, so that a failing lookup also leaves no earlier reply behind. It
+            // is empty and not null, so comparing it with "1" is safe after a failed save.
+            poolsSave = string.Empty;
+            this.idPartidoP1 = this.idPartidoFromMatches(firstId);
+            this.idPartidoP2 = this.idPartidoFromMatches((firstId + 1));
+            this.idPartidoP3 = this.idPartidoFromMatches((firstId + 2));
+            this.idPartidoP4 = this.idPartidoFromMatches((firstId + 3));
+            this.idPartidoP5 = this.idPartidoFromMatches((firstId + 4));
+            this.idPartidoP6 = this.idPartidoFromMatches((firstId + 5));
+            this.idPartidoP7 = this.idPartidoFromMatches((firstId + 6));
+            this.idPartidoP8 = this.idPartidoFromMatches((firstId + 7));
+        }
+        
+        /// <summary>
+        /// Returns the id as text when loadMatches.partidos lists that match, otherwise null. The
+        /// form content encodes null as an empty value, so the field itself is still sent.
+        /// </summary>
+        private string idPartidoFromMatches(int idPartido) {
+            foreach (belvivex.Models.Partido item in this.loadMatches.partidos) {
+                if ((item.idPartido == idPartido)) {
+                    return item.idPartido.ToString();
+                }
+            }
+            return null;
         }
         
         /// <summary>
